The flex tab width is recalculated on every size change, generator status change, item change and tab visibility change. Each time, the calculation looks up the container of every item separately through the item container generator. That makes the work grow roughly with the square of the tab count, and it repeats many times while a window is being resized. The recalculation should take time in proportion to the number of tabs. The resulting widths must stay the same.

RecalculateWidth loops over base.Items and calls ItemContainerGenerator.ContainerFromItem for each item to find its TabItem. That lookup is probably a linear walk through the generator's item blocks, so one recalculation costs about n² comparisons for n tabs. It is also not a rare call. SizeChanged fires it repeatedly during a resize, and every tab whose visibility changes fires it again. This method is the hot path of the control.

The control already knows exactly which containers exist. PrepareContainerForItemOverride sees each TabItem as it is handed out, and ClearContainerForItemOverride sees it when it is released. Both already hook and unhook IsVisibleChanged there. I will keep a HashSet<TabItem> of prepared containers, filled and emptied at those two points, and have RecalculateWidth walk that set. That makes the loop linear.

I could instead walk the generator by index with ContainerFromIndex. That would still go through the generator for every tab, and it would not tie the count to the same lifecycle that drives the visibility handlers.

I will also gate the handler subscription on the result of the set's Add and Remove. The handler and the set then stay in step, and a container that is somehow prepared twice without being cleared is neither counted twice nor subscribed twice. IsOnlyVisibleFlex is a dependency property read, so I read it once into a local before the loop instead of once per tab. HashSet needs System.Collections.Generic, so that using is added.

The early exits stay as they are. With flex off, no items or zero width, the result is still NaN. With a generator status other than ContainersGenerated, the method still returns without touching the value. When no tab qualifies, the previous width is still kept. Items without a TabItem container are still not counted, because such items never enter the set. The one observable difference is with equal items. If the same object appears twice in Items, ContainerFromItem returns the first container both times, so that container's visibility is counted twice. Now each container is judged by its own visibility, which is the intended behaviour. I should add System.Collections.Generic explicitly rather than assume implicit usings are enabled.

For a width of 600 with three generated tabs, the present loop does three generator lookups and yields 600 / 3 - 0.4 = 199.6. The new loop visits three set entries and yields the same 199.6. With IsOnlyVisibleFlex on and one of those tabs Collapsed, both versions count two tabs and give 600 / 2 - 0.4 = 299.6.

A test should pin down several things:
- adding and removing items updates the count
- hiding a tab with IsOnlyVisibleFlex set shrinks the denominator
- a container cleared after its item is removed no longer contributes
- its visibility no longer triggers a recalculation after it is cleared
- repeated resizes produce the same widths as before

@@ -7,6 +7,7 @@
  * containers are prepared and removed as they are cleared, so a released container stops
  * triggering recalculation.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -78,10 +79,14 @@
         RecalculateWidth();
     }
 
+    // Every TabItem container currently prepared for an item, kept in step with preparing and
+    // clearing so the width calculation can count tabs without a generator lookup per item.
+    private readonly HashSet<TabItem> _tabContainers = new HashSet<TabItem>();
+
     protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
     {
         base.PrepareContainerForItemOverride(element, item);
-        if (element is TabItem tabItem)
+        if (element is TabItem tabItem && _tabContainers.Add(tabItem))
         {
             // Showing or hiding a single tab redistributes the width when only visible tabs are
             // counted.
@@ -92,7 +97,7 @@
     protected override void ClearContainerForItemOverride(DependencyObject element, object item)
     {
         base.ClearContainerForItemOverride(element, item);
-        if (element is TabItem tabItem)
+        if (element is TabItem tabItem && _tabContainers.Remove(tabItem))
         {
             // Detached so a container that is removed or reused no longer calls back into this
             // control.
@@ -121,24 +126,16 @@
             return;
         }
         int tabCount = 0;
-        foreach (object item in base.Items)
+        bool onlyVisible = IsOnlyVisibleFlex;
+        // Items without a prepared TabItem container are not counted; each container is visited
+        // once instead of being searched for through the generator per item.
+        foreach (TabItem tabItem in _tabContainers)
         {
-            // Items without a generated TabItem container are not counted.
-            if (base.ItemContainerGenerator.ContainerFromItem(item) is TabItem tabItem)
+            // Only Visibility.Visible is counted, so both Hidden and Collapsed tabs give up
+            // their share.
+            if (!onlyVisible || tabItem.Visibility == Visibility.Visible)
             {
-                // Only Visibility.Visible is counted, so both Hidden and Collapsed tabs give up
-                // their share.
-                if (IsOnlyVisibleFlex)
-                {
-                    if (tabItem.Visibility == Visibility.Visible)
-                    {
-                        tabCount++;
-                    }
-                }
-                else
-                {
-                    tabCount++;
-                }
+                tabCount++;
             }
         }
         // If no tab qualifies, for example when every tab is hidden, the previous width is kept.
